When a client's TLS request is turned down, or a change of directory is refused, the server gives an operator too little to go on. The directory handler sends one and the same reply whether the target is missing or is not a directory. The TLS handler has several separate reasons to refuse, and a negotiation that breaks off ends only as a faulted task. We want diagnostics that say which reason applied, and when a TLS negotiation starts, completes or fails. They must cost next to nothing when nobody listens, and replies and session behaviour must stay as they are.

Two handlers interest me here: the one that answers a TLS request and the one that changes the current directory. Both pick one of several replies from conditions they have just evaluated, and then the condition is forgotten. Somebody looking into a client that cannot secure its connection, or cannot enter a directory, has to work backwards from the reply.

The directory handler shows the gap best. It takes the success path only if `ojtvf != null && ojtvf.jxbkk == ItemType.Directory`. Everything else lands in one else branch, which sends the reply for `bt.cj(23425)`. A lookup that finds nothing and a lookup that finds a plain file therefore look identical from outside, although the first suggests a wrong path or a misconfigured tree and the second a client mistake.

The TLS handler is better off on replies, since each refusing branch sends its own. Still, the reasons are internal: `mddgl` being set, `ojkiq` already being set, `thrcg` being empty, or an argument that matches nothing. Only the empty `thrcg` case does something besides replying, by passing a text to `raqca`. I take that to be a report to some log, probably, but its severity and destination are not something I can rely on.

The negotiation has a similar hole. Once the reply for state 3 is delivered, the session moves to NegotiatingTls and `mrzhu` runs. If that throws, the catch block sets `sncij` to -2 and hands the exception to the builder. Whatever awaits the task gets the exception, but nothing at this point records how far the handler had come, and the field that held the state has just been overwritten.

I considered sending everything through `raqca`. It takes a finished string, so each call would have to build its text even when nobody reads it, and a healthy negotiation starting is probably not the sort of message that belongs beside a missing certificate list. I also considered a `TraceSource`, but switching it on depends on configuration handling that differs between runtimes. An `EventSource` from the standard library is off until something subscribes, carries typed fields, and can be reached both from an in-process `EventListener` and from external tracing tools.

So I add a private nested source, `CommandEvents`, with five events: a refused TLS request, negotiation started, negotiation completed, a failed TLS request, and a refused directory change. Refusals are warnings, the two progress events are informational, and the failure is an error. Call sites use small methods that take the session object and test `IsEnabled()` before doing any work. With no listener, the cost is a call and a check, and no string is formatted or concatenated.

Events from several sessions will interleave, so each one needs something to group by. The session constructor receives an id from `vanzs`, but which member keeps it is something I would still have to check, and guessing a name is not an option. I use `RuntimeHelpers.GetHashCode` on the session object instead. It stays constant for the life of the object and is good enough for correlation, though it is not strictly unique. The comment on the class says plainly that it is not the session's own id.

Take a client that asks for a directory whose path resolves to `/docs/readme.txt`, where that item exists and is a file. Today the handler sends the `23425` reply and keeps `ctgol`. With the new lines it does exactly the same, but a listener also receives a warning with the path `/docs/readme.txt` and the reason `item is not a directory`. If the path resolves to `/missing` and the lookup returns null, the reply is again the same one, and the reason reads `no item found`.

For TLS, suppose the argument is `foo`, which matches neither accepted constant. It has already been upper-cased, so the event carries `FOO` with the reason `argument not recognized`, and the `23052` reply goes out as before. When `mddgl` is set the argument has not been examined, so the event shows it as the client sent it. That is also the one case where I cannot be sure it is non-null, so the wrapper turns null into an empty string.

Placement of the negotiation events matters. The start event comes before the move to NegotiatingTls, so seeing it proves that the reply was delivered. The completion event comes after the move to Running, so seeing it proves that the whole sequence went through. A start without completion or failure then means a handshake still pending, which is exactly what one wants to recognise when a client hangs.

In the catch block I pass the local `state` and not `sncij`, because the field is already -2 there. A value of -1 means the failure came before any reply was chosen. State 3 alone is ambiguous: it covers a reply that failed and also a negotiation that throws without ever suspending. The start event settles it, since it is present only in the second case. I see no need for an extra state just for tracing.

One risk deserves care. A listener that throws could, on some runtimes, let its exception come back out of the write. Inside the catch block that would skip `SetException`, and whoever awaits the handler would wait forever. The failure wrapper therefore swallows anything thrown while reporting. The other calls sit inside the handler's try block, where the worst a broken listener could do is fault that one command, and the task still completes.

There is one overload trap inside the source. Calling `WriteEvent` with an id, an int and a string binds to the version taking a long, which would disagree with the declared int. None of my events has that shape: the progress events carry a single int, and the others carry at least three values and go through the params version. The payloads include client paths, arguments and exception messages, so enabling the source means accepting those in the trace. That is a further reason for it to be off by default.

A test should attach an `EventListener` and check that a missing path and a file path produce the same reply but different reasons, with `ctgol` unchanged in both. It should also check that each of the four TLS refusals raises exactly one refusal event with its own reason and no start event, and that a successful negotiation gives start followed by completion. A negotiation that throws should give start and then failure with the exception type, while the awaiting caller still receives the same exception. Finally, a listener that throws on the failure event must not keep the task from completing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Rebex.IO;
@@ -18,6 +19,107 @@
 
 internal partial class jjhhl : vmrdb, IDisposable, vjesc, ujltf
 {
+	/// <summary>
+	/// Events that say why a TLS request or a change of directory was refused, and how far a TLS
+	/// negotiation came. They are off until a listener enables the source. The session number only
+	/// ties the events of one session object together; it is not the session's own id.
+	/// </summary>
+	[EventSource(Name = "FileServer-Commands")]
+	private sealed class CommandEvents : EventSource
+	{
+		public static readonly CommandEvents Log = new CommandEvents();
+
+		private CommandEvents()
+		{
+		}
+
+		[NonEvent]
+		public void TlsRequestRefused(jjhhl session, string reason, string argument)
+		{
+			if (IsEnabled())
+			{
+				TlsRequestRefused(RuntimeHelpers.GetHashCode(session), reason, argument ?? string.Empty);
+			}
+		}
+
+		[NonEvent]
+		public void TlsNegotiationStarted(jjhhl session)
+		{
+			if (IsEnabled())
+			{
+				TlsNegotiationStarted(RuntimeHelpers.GetHashCode(session));
+			}
+		}
+
+		[NonEvent]
+		public void TlsNegotiationCompleted(jjhhl session)
+		{
+			if (IsEnabled())
+			{
+				TlsNegotiationCompleted(RuntimeHelpers.GetHashCode(session));
+			}
+		}
+
+		/// <summary>
+		/// Called from a catch block that still has to complete the handler's task, so nothing
+		/// thrown while reporting may leave this method.
+		/// </summary>
+		[NonEvent]
+		public void TlsRequestFailed(jjhhl session, int state, Exception exception)
+		{
+			try
+			{
+				if (IsEnabled())
+				{
+					TlsRequestFailed(RuntimeHelpers.GetHashCode(session), state, exception.GetType().FullName, exception.Message ?? string.Empty);
+				}
+			}
+			catch (Exception)
+			{
+				// A broken listener must not hide the failure being reported.
+			}
+		}
+
+		[NonEvent]
+		public void DirectoryChangeRefused(jjhhl session, string path, bool exists)
+		{
+			if (IsEnabled())
+			{
+				DirectoryChangeRefused(RuntimeHelpers.GetHashCode(session), path ?? string.Empty, exists ? "item is not a directory" : "no item found");
+			}
+		}
+
+		[Event(1, Level = EventLevel.Warning, Message = "Session {0}: TLS request refused, {1}; argument: {2}")]
+		private void TlsRequestRefused(int session, string reason, string argument)
+		{
+			WriteEvent(1, session, reason, argument);
+		}
+
+		[Event(2, Level = EventLevel.Informational, Message = "Session {0}: TLS negotiation started")]
+		private void TlsNegotiationStarted(int session)
+		{
+			WriteEvent(2, session);
+		}
+
+		[Event(3, Level = EventLevel.Informational, Message = "Session {0}: TLS negotiation completed")]
+		private void TlsNegotiationCompleted(int session)
+		{
+			WriteEvent(3, session);
+		}
+
+		[Event(4, Level = EventLevel.Error, Message = "Session {0}: TLS request failed in state {1}, {2}: {3}")]
+		private void TlsRequestFailed(int session, int state, string exceptionType, string message)
+		{
+			WriteEvent(4, session, state, exceptionType, message);
+		}
+
+		[Event(5, Level = EventLevel.Warning, Message = "Session {0}: change of directory to {1} refused, {2}")]
+		private void DirectoryChangeRefused(int session, string path, string reason)
+		{
+			WriteEvent(5, session, path, reason);
+		}
+	}
+
 	private partial struct t : IAsyncStateMachine
 	{
 		/// <summary>
@@ -45,6 +147,7 @@
 					// When mddgl is set, only one reply goes out and the argument is not examined.
 					if (owner.mddgl)
 					{
+						CommandEvents.Log.TlsRequestRefused(owner, "mddgl is set", nqbve);
 						awaiter = owner.sbeyw.xoyho(global::bt.cj(23252)).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
 						state = 0;
 					}
@@ -59,6 +162,7 @@
 							// no negotiation starts.
 							if (owner.ojkiq)
 							{
+								CommandEvents.Log.TlsRequestRefused(owner, "ojkiq is already set", nqbve);
 								awaiter = owner.sbeyw.xoyho(global::bt.cj(23219)).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
 								state = 1;
 							}
@@ -67,6 +171,7 @@
 								// An empty thrcg means there is nothing to negotiate with; raqca
 								// is called and a reply sent (state 2), so the session stays in
 								// its current state.
+								CommandEvents.Log.TlsRequestRefused(owner, "thrcg is empty", nqbve);
 								owner.raqca(global::bt.cj(23188));
 								awaiter = owner.sbeyw.xoyho(global::bt.cj(23118)).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
 								state = 2;
@@ -81,6 +186,8 @@
 						}
 						else
 						{
+							// The event carries the argument in its upper-cased form.
+							CommandEvents.Log.TlsRequestRefused(owner, "argument not recognized", nqbve);
 							awaiter = owner.sbeyw.xoyho(global::bt.cj(23052)).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
 							state = 5;
 						}
@@ -100,6 +207,9 @@
 				// the client gets its answer over the plain channel before the handshake starts.
 				if (state == 3)
 				{
+					// A failure in state 3 that follows this event comes from the negotiation; one
+					// without it comes from the reply.
+					CommandEvents.Log.TlsNegotiationStarted(owner);
 					owner.dmrjt(Rebex.Net.Servers.Ftp.FtpState.NegotiatingTls);
 					// Negotiation runs through zcchi using thrcg; if it suspends, state 4 makes
 					// the resumed call go straight to the Running transition.
@@ -119,6 +229,7 @@
 				if (state == 4)
 				{
 					owner.dmrjt(Rebex.Net.Servers.Ftp.FtpState.Running);
+					CommandEvents.Log.TlsNegotiationCompleted(owner);
 				}
 			}
 			catch (Exception exception)
@@ -126,6 +237,8 @@
 				// Any exception, including one rethrown by GetResult, completes the task as
 				// faulted and marks the machine finished.
 				sncij = -2;
+				// The local still holds the state that failed; the field no longer does.
+				CommandEvents.Log.TlsRequestFailed(owner, state, exception);
 				wdfew.SetException(exception);
 				return;
 			}
@@ -293,7 +406,8 @@
 					ojtvf ojtvf = iqkrt.duiot.yncof(text);
 					// The current directory changes only when the lookup returns an item that is a
 					// directory; a missing item or a file gets the other reply (state 1) and ctgol
-					// is left as it was.
+					// is left as it was. The reply does not tell those two cases apart, so the
+					// event does.
 					if (ojtvf != null && ojtvf.jxbkk == ItemType.Directory)
 					{
 						// ctgol is updated before the reply is awaited, so a later command sees
@@ -304,6 +418,7 @@
 					}
 					else
 					{
+						CommandEvents.Log.DirectoryChangeRefused(iqkrt, text, ojtvf != null);
 						awaiter = iqkrt.sbeyw.xoyho(global::bt.cj(23425)).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
 						state = 1;
 					}
